A request started with retrieveText cannot be stopped. A caller that no longer wants the answer must keep polling until the request finishes or fails by timeout. Starting a second request while one is still running lets the earlier one report its results as if they were the new one's. Callers need a way to abandon a request so that status becomes true right away.

Today retrieveText resets status, textResult and error and starts the retrieve coroutine. That coroutine runs until its WWW is done or the time limits pass. With a first try of timeOut seconds and a retry bounded by maxTime, a call with 5f and 15f can keep a caller waiting up to 15 seconds. Nothing can end it earlier. The coroutine is also not tied to the call that started it. If retrieveText runs again while an earlier coroutine is still waiting, both coroutines write the same status, textResult and error fields. Whichever finishes first sets status to true, even if that is the old request.

I want a public cancelRequest that ends the pending request at once. It sets error to "cancelled", empties textResult and turns status true, so the existing polling loops end the same way they do on a timeout. The method could call StopAllCoroutines, but then the WWW held inside the coroutine would never be disposed. Instead I keep a request counter. retrieveText increments it and passes the new value to retrieve as id. cancelRequest increments it too. The coroutine checks id == request in both wait loops. Once it sees that it has been superseded, it disposes its WWW and ends with yield break, without touching the shared fields. The same check fixes the overlap case: a second retrieveText leaves the first coroutine with a stale id.

Edge cases. Calling cancelRequest after the request has finished must not overwrite a real result, so it returns early when status is already true. Calling it before any request also reports "cancelled", which is harmless. destroyInstance stays as it is. A stale coroutine can live at most one more frame before it notices the changed counter. A test should pin down three things: cancelling mid-request gives status true with error "cancelled" immediately; a late-finishing stale request leaves a newer request's fields untouched; and cancelling after completion keeps textResult.

Example: with timeOut 5 and maxTime 15, a cancel at second 8 gives status true with "cancelled" at once. Today the caller would wait until second 15 and get "timeout". If request A is superseded by B at second 2 and A's WWW finishes at second 3, today status turns true with A's text. With the counter, only B's outcome is reported.

@@ -35,25 +35,49 @@
             status = false;
             textResult = string.Empty;
             error = null;
-            StartCoroutine(retrieve(url, form, timeOut, maxTime, sendForm));
+            request++;
+            StartCoroutine(retrieve(url, form, timeOut, maxTime, sendForm, request));
         }
 
-        private IEnumerator retrieve(string url, WWWForm form, float timeOut, float maxTime, bool sendForm)
+        private int request = 0;
+
+        /// <summary>
+        /// Abandons the request in progress: status turns true at once with error "cancelled" and an empty
+        /// textResult. Does nothing when the last request has already finished.
+        /// </summary>
+        public void cancelRequest()
+        {
+            if (status)
+            {
+                return;
+            }
+            request++;
+            textResult = string.Empty;
+            error = "cancelled";
+            status = true;
+        }
+
+        private IEnumerator retrieve(string url, WWWForm form, float timeOut, float maxTime, bool sendForm, int id)
         {
             float start = Time.realtimeSinceStartup;
             WWW www = sendForm ? new WWW(url, form) : new WWW(url);
-            while (!www.isDone && Time.realtimeSinceStartup < start + timeOut)
+            while (id == request && !www.isDone && Time.realtimeSinceStartup < start + timeOut)
             {
                 yield return null;
             }
-            if (!www.isDone)
+            if (id == request && !www.isDone)
             {
                 www.Dispose();
                 www = sendForm ? new WWW(url, form) : new WWW(url);
-                while (!www.isDone && Time.realtimeSinceStartup < start + maxTime)
+                while (id == request && !www.isDone && Time.realtimeSinceStartup < start + maxTime)
                 {
                     yield return null;
                 }
+            }
+            if (id != request)
+            {
+                www.Dispose();
+                yield break;
             }
             if (www.isDone)
             {
